A node can only look up a section among its direct children, so code that has a section deeper in the layout must walk down level by level itself. Let callers find the node for a section anywhere below a given node, without changing what the existing lookup returns.

FindChild runs one predicate over Children and compares each node's SourceSection with the requested section. It never goes below that level, so a section held by a grandchild gives null, exactly as if it were absent from the tree. Callers already work around this: the view code takes FirstChild of a parent node and then calls FindChild for a row on the result. That works only while the caller knows how deep the section sits, and it gets worse for an area nested under a row.

I want a separate method, FindDescendant, and not a deeper FindChild. If FindChild itself recursed, a caller that reads null as "not directly under me" would start receiving nodes from further down. A boolean argument on FindChild would avoid that, but it would read badly at the call site and contradict the method's name. FindDescendant can start with FindChild, so both lookups share one comparison, and then ask each child the same question until one returns a node.

Take a root whose child holds set S, under which a node holds row R, under which a node holds area A. Today root.FindChild(A) gives null, and it keeps doing so. root.FindDescendant(A) misses at the root and at S, then finds the node directly under R. root.FindDescendant(S) returns the same node as root.FindChild(S), and a section that is nowhere in the tree gives null once every branch has been tried.

The starting node is never a candidate, which matches the meaning of FindChild. A direct child wins over a deeper match, but if two branches both hold the section further down, the result depends on the order in which the set enumerates them. Passing null finds a node that has no section, just as FindChild does, only at any depth. A test should pin down the three-level case, the null for a missing section, the preference for a direct child, and FindChild still ignoring grandchildren. The header comment should also state how the two lookups differ.

@@ -3,7 +3,8 @@
  * and to its child nodes. When the source section is an area, the node subscribes the owning
  * view's CurrentLayoutChanged handler to the area's LayoutChanged event. Dispose removes that
  * handler and then disposes every child recursively. The removal methods dispose a child before
- * dropping it from the set, so a removed subtree no longer relays layout changes.
+ * dropping it from the set, so a removed subtree no longer relays layout changes. FindChild looks
+ * among the direct children only, while FindDescendant searches the whole tree below the node.
  */
 using System;
 using System.Collections.Generic;
@@ -129,5 +130,26 @@
         {
             return Algorithms.FindFirstWhere(Children, delegate(ScreenLayoutInfoNode node) { return node.SourceSection == section; });
         }
+
+        public ScreenLayoutInfoNode FindDescendant(ScreenLayoutSection section)
+        {
+            // A direct child is preferred over a deeper match. This node itself is never returned.
+            ScreenLayoutInfoNode found = FindChild(section);
+            if (found != null)
+            {
+                return found;
+            }
+
+            foreach (ScreenLayoutInfoNode child in Children)
+            {
+                found = child.FindDescendant(section);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
